The not-enough-energy window only tells the player how long regeneration still takes. For a long wait that is awkward: to know when to come back, the player has to add the remaining time to the current time by hand. For waits of at least five minutes and less than a day, the time label should also give the local clock time, in 24-hour hours and minutes and rounded up to the full minute, at which the energy is ready. That time should stay steady while the window refreshes. Shorter and longer waits keep the label they have now.

The window polls on the main thread every 0.1 seconds. Each tick divides the missing energy by `_heroManager.EnergyGrowSpeed` to get `needTime` in seconds, and hands that to `_timeFormat.BuildFormat`. The result goes straight into `Target.Time`. So the label carries a duration and nothing else, and that duration is what the player has to work with.

A duration is fine when the player is going to sit and watch it. It is poor when the wait is long enough to put the game away, because the useful fact then is the moment to return. All the input for that moment is already at hand: the seconds still needed and the current time. What is missing is the sum and a place to show it.

I want to keep the view as it is. A separate label would be the cleanest layout, but it needs a new property on the view and a change to the window's layout, which is more than this need justifies. Putting the clock time into the description is the other option, but there it would stand apart from the duration it explains. Appending it in brackets to the time label keeps the two together, and because it is only digits and a colon it needs no new localized text. `BuildFormat` probably returns a string, since its result is assigned to a label, so plain concatenation should do. Whether the label is wide enough for eight more characters still has to be checked in the layout.

The clock time should not always appear. For a wait of a minute or two it only adds noise, so I start at 300 seconds. At a day or more, a bare hour and minute no longer says which day is meant, so I stop just below 86400 seconds. Outside that range `BuildReadyClock` returns an empty string, and the label text is exactly what `BuildFormat` gives, as now.

The range check also takes care of a nasty input. If the grow speed is zero, the float division gives positive infinity for a real shortfall, or NaN when nothing is missing. `DateTime.AddSeconds` throws on such values, and that would happen inside the polling loop. I write the condition as a negated "is inside the range", because every comparison with NaN is false and a plain "below the minimum or above the maximum" test would let it through. Negative values, when the hero already has more than the price, fall out at the lower bound too.

Two examples show the difference. The existing comment uses price 50, energy 20 and speed 0.5, which gives 60 seconds. That is under 300, so the label is the same before and after. Now take price 1000, energy 100 and speed 0.5: 900 divided by 0.5 is 1800 seconds. Today the label shows only those 1800 seconds as a duration. With the change, if the device clock reads 18:15:20, the energy is ready at 18:45:20 and the label gets " (18:46)" after the same duration.

I round up rather than down. Cutting 18:45:20 to 18:45 would invite the player back twenty seconds early, to find the attack still unaffordable. This matches the neighbouring energy label, which already uses `Mathf.CeilToInt` for the shortfall. A moment that falls exactly on a minute must stay there, so `RoundUpToMinute` adds nothing when the remainder is zero.

Polling ten times a second brings a subtler problem. The current time and the hero's energy do not advance in perfect step, so the computed moment wobbles a little from tick to tick. Near a minute boundary, an estimate of 18:45:59.9 rounds to 18:46 and one of 18:46:00.1 rounds to 18:47, and the label could flip between them. I therefore hold the last moment in `_readyAt` and replace it only when a fresh estimate differs by more than five seconds. Each new estimate is compared with the held one, not with the previous tick, so slow drift cannot pile up beyond that tolerance. The price is that the shown minute can be up to five seconds early, which is acceptable for a hint.

Real changes still come through. If the player gains energy or the price changes enough to move the moment by more than five seconds, the next tick takes the new estimate. The same happens when the device clock is corrected. A gain that shifts it by less stays within the tolerance and makes no practical difference to an hour-and-minute display.

The held moment must not outlive the loop it belongs to. The header says the polling task is aborted on close, on unmediate and before each restart, and `StopUpdate` is the method that calls `Abort`, so I clear `_readyAt` there. I do it before the null check on `_update`, so it is cleared even when no loop is running. It is also cleared when the wait leaves the range, so a wait that later grows again starts from a fresh estimate.

I compute in UTC and convert to local time only for display. Adding seconds to a local `DateTime` ignores a daylight saving switch during the wait, and the result would be an hour off on that night. Formatting uses the invariant culture, because the colon in a custom format string is otherwise replaced by the culture's own separator. That needs `System.Globalization`. The header comment describes what the label shows, so it has to mention the clock time as well.

A test should pin the edges of the range: 299 seconds gives no clock time, 300 does, 86400 does not, and infinity and NaN give an empty string without throwing. It should check that 18:45:20 rounds to 18:46 while 18:45:00 stays. It should also check that an estimate moving by five seconds or less keeps the held moment and that a larger move replaces it. The clock is read directly from `DateTime.UtcNow`, so the rounding and holding steps are easiest to test on their own, probably through reflection, since they are private.

@@ -1,13 +1,16 @@
 /*
  * Keeps a "not enough energy" window up to date while it is shown. On show it fills the labels,
  * then polls on the main thread every 0.1 seconds to display the energy still missing for an NPC
- * attack and the time needed to regenerate it. When the hero's energy reaches the price, the
+ * attack and the time needed to regenerate it. For waits of at least five minutes and less than a
+ * day, the time label also gives the local clock time at which the energy is ready; that time is
+ * rounded up to the minute and held steady between polls. When the hero's energy reaches the price, the
  * window goes back on its own. The shop button closes the window and queues an action that opens
  * the energy shop. The polling task is aborted on close, on unmediate and before each restart, so
  * at most one loop runs.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Injection;
 using Managers;
 using Pirates.Managers;
@@ -41,6 +44,29 @@
         /// </summary>
         private ITask _update;
 
+        /// <summary>
+        /// Shortest wait in seconds that also shows the clock time; below it the duration is enough.
+        /// </summary>
+        private const float MIN_CLOCK_WAIT = 300F;
+
+        /// <summary>
+        /// Waits of this many seconds (one day) or more show no clock time, because hours and
+        /// minutes alone would not tell which day is meant.
+        /// </summary>
+        private const float MAX_CLOCK_WAIT = 86400F;
+
+        /// <summary>
+        /// How far in seconds a new estimate may lie from the held moment without replacing it.
+        /// Keeps the shown minute from flickering between polls.
+        /// </summary>
+        private const double CLOCK_TOLERANCE = 5D;
+
+        /// <summary>
+        /// UTC moment at which the energy is expected to be ready; null when no clock time is
+        /// shown.
+        /// </summary>
+        private DateTime? _readyAt;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -82,6 +108,9 @@
 
         private void StopUpdate()
         {
+            // The held moment belongs to one run of the loop; the next run estimates it afresh.
+            _readyAt = null;
+
             if (_update != null)
             {
                 _update.Abort();
@@ -112,10 +141,12 @@
             // Seconds needed to regenerate the shortfall at the hero's grow speed; for example,
             // price 50, energy 20 and speed 0.5 give 30 / 0.5 = 60.
             float needTime = priceMinusEnergy / _heroManager.EnergyGrowSpeed;
+            string readyClock = BuildReadyClock(needTime);
             
             // The shortfall is rounded up, so 29.2 missing energy shows as 30.
             Target.Energy = Mathf.CeilToInt(priceMinusEnergy).ToString();
-            Target.Time = _timeFormat.BuildFormat(needTime, false, true, true, true, true);
+            // The clock time is empty for short and very long waits.
+            Target.Time = _timeFormat.BuildFormat(needTime, false, true, true, true, true) + readyClock;
 
             // Zero or negative means the hero can now pay, so the window steps back instead of
             // staying open.
@@ -125,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the local clock time at which the energy is ready, such as " (18:46)", or an
+        /// empty string when the wait is outside the range that shows one.
+        /// </summary>
+        private string BuildReadyClock(float needTime)
+        {
+            // Negated on purpose: a grow speed of zero gives infinity or NaN, and both end up here.
+            if (!(needTime >= MIN_CLOCK_WAIT && needTime < MAX_CLOCK_WAIT))
+            {
+                _readyAt = null;
+                return string.Empty;
+            }
+
+            HoldReadyMoment(DateTime.UtcNow.AddSeconds(needTime));
+
+            // Converted last, so a daylight saving switch during the wait is respected.
+            DateTime shown = RoundUpToMinute(_readyAt.Value).ToLocalTime();
+
+            return " (" + shown.ToString("HH:mm", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Takes over a new estimate only when there is none yet or when it has really moved.
+        /// </summary>
+        private void HoldReadyMoment(DateTime estimate)
+        {
+            if (_readyAt == null ||
+                Math.Abs((estimate - _readyAt.Value).TotalSeconds) > CLOCK_TOLERANCE)
+            {
+                _readyAt = estimate;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to the full minute; a moment exactly on a minute stays as it is.
+        /// </summary>
+        private static DateTime RoundUpToMinute(DateTime moment)
+        {
+            long rest = moment.Ticks % TimeSpan.TicksPerMinute;
+
+            return rest == 0 ? moment : moment.AddTicks(TimeSpan.TicksPerMinute - rest);
+        }
+
         private void TargetOnOpenShop()
         {
             Close(false);
